The lift keeps its doors open for the whole ride. The doors open whenever the player is within openRadius of the cabin centre, and that centre travels with the player. So during a 200-unit ascent the panels stay slid open, and the car leaves before anything has closed. That looks wrong for an elevator and leaves the doorway open the whole way up.

I'd like an inspector option that makes the car close its doors before it departs, keep them shut while travelling, and reopen them on arrival. With the option off, the lift should behave exactly as it does now.

Right now the door logic and the car's movement don't know about each other. In Update the door target is simply playerNear ? 1f : 0f, and _doorAmount moves toward it at dt / doorOpenTime. In UpdateMovement the goal moves toward the target height at ascendSpeed or descendSpeed as soon as _goingUp flips. playerNear is measured from the player's collider centre to cabinBounds.center. Once the player stands inside, both of those rise together, so playerNear never turns false during the ride. The doors stay open from floor to top.

What I want is an opt-in bool, closeDoorsWhileMoving, placed next to openRadius in the Doors header and defaulting to false. With it false, every path must compute exactly what it computes today. Tests build the lift with AddComponent and never set the option, so they keep today's behaviour.

Two conditions make up the feature. First, whenever the car still has somewhere to go, the door target must be 0 regardless of playerNear. Second, the car must not start moving while the doors are still partly open. Otherwise closing would only begin as the car pulls away, and at 25 units/s it would be several units up before the panels shut. I could make the car wait a fixed extra delay instead, but that would drift out of sync with doorOpenTime. Waiting on _doorAmount itself is exact. Mathf.MoveTowards lands precisely on its target, so _doorAmount reaches 0f and a strict > 0f check is safe. In UpdateMovement I set speed to 0 while the option is on and _doorAmount is above zero. The existing Mathf.Max(0f, speed) * deltaTime then holds the goal where it is.

"Still has somewhere to go" is already defined in one place: IsPlayerAboard compares _goalPos with the current target using a 0.0004 squared threshold. The target expression is repeated verbatim in IsPlayerAboard and UpdateMovement, and I need it a third time. So I'm pulling it into a small private TargetPosition() method and using it in all three places. That keeps the aboard test, the door test and the movement step agreeing on what "arrived" means. IsPlayerAboard's result doesn't change. While the car waits for its doors it is not yet at its target, so it reports aboard exactly as it does when the car is already moving.

The door block in Update runs before _goingUp is refreshed for the frame. The travel test therefore sees the previous frame's _goingUp, which only delays the closing start by one frame. The descent is handled by the same rule: when the player steps out at the top, _goingUp drops, the goal is 200 units above the new target, the doors close, and only then does the car descend. The "Doors (visual only)" comment stops being entirely true once the option is on, because the car now waits on the doors, so that comment needs rewording.

Here is an example with the defaults: doorOpenTime 1.0, ascendDelay 0.5, ascendSpeed 25, ascendHeight 200. Today the player enters, and at 0.5 s the car starts rising with the doors fully open. It reaches the top about 8 s later with the doors still open. With the option on, at 0.5 s the travel test turns true and the door target becomes 0. _doorAmount drops from 1 to 0 over one second and the car holds still meanwhile. It departs at about 1.5 s, arrives about 8 s later, the travel test turns false, and the doors reopen over a second because the player is near. With the option off, travelling is always false and speed is never forced to 0, so the timeline is today's.

One edge case: with no door panels assigned, _doorAmount is still computed. With the option on, the car still waits doorOpenTime before leaving. That's harmless and consistent. A zero doorOpenTime is already floored at 0.01 s, so the wait can't stall.

A test should enable the option, place a player inside, and step past ascendDelay. At that point the car should still be at its start position while _doorAmount is above zero. Once the doors read closed, the car should be rising. A second case should leave the option off and confirm the car departs right after ascendDelay, as it does now.

@@ -33,6 +33,9 @@
     [Tooltip("Player within this distance of the cabin centre opens the doors.")]
     public float openRadius = 6.0f;
 
+    [Tooltip("Close the doors before the car moves and keep them shut until it arrives.")]
+    public bool closeDoorsWhileMoving = false;
+
     // Vertical movement
     [Header("Ascend / descend")]
     [Tooltip("Reference used for the cabin footprint (inside test). Leave empty to use all renderers.")]
@@ -196,8 +199,12 @@
                            playerColY <= cabinBounds.max.y;
         }
 
-        // Doors (visual only).
-        float target = playerNear ? 1f : 0f;
+        // Doors (visual only, unless closeDoorsWhileMoving makes the car wait for them).
+        // With closeDoorsWhileMoving, a car that still has to travel toward its target
+        // height keeps the doors shut whoever is near.
+        bool travelling = closeDoorsWhileMoving &&
+            Vector3.SqrMagnitude(_goalPos - TargetPosition()) > 0.0004f;
+        float target = playerNear && !travelling ? 1f : 0f;
         // dt / doorOpenTime opens the doors fully in doorOpenTime seconds. The 0.01 floor keeps a
         // zero time from dividing by zero.
         _doorAmount = Mathf.MoveTowards(_doorAmount, target, dt / Mathf.Max(0.01f, doorOpenTime));
@@ -239,7 +246,13 @@
     // IRideablePlatform: the player is aboard while inside the cabin and the
     // lift is still travelling toward its current target height.
     public bool IsPlayerAboard => _playerInside &&
-        Vector3.SqrMagnitude(_goalPos - (_goingUp ? _startPos + Vector3.up * ascendHeight : _startPos)) > 0.0004f;
+        Vector3.SqrMagnitude(_goalPos - TargetPosition()) > 0.0004f;
+
+    // Where the car is heading: the top while going up, otherwise its start.
+    Vector3 TargetPosition()
+    {
+        return _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
+    }
 
     // ---- IMoverController ------------------------------
 
@@ -247,8 +260,13 @@
     {
         // Move toward the target height at ascendSpeed/descendSpeed rather than
         // being snapped to it.
-        Vector3 target = _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
+        Vector3 target = TargetPosition();
         float speed = _goingUp ? ascendSpeed : descendSpeed;
+        // With closeDoorsWhileMoving the car holds still until the doors are fully shut.
+        if (closeDoorsWhileMoving && _doorAmount > 0f)
+        {
+            speed = 0f;
+        }
         // Moves at most speed × deltaTime per step. At 25 units/s and a 0.02 s step that is 0.5
         // units, so a 200-unit rise takes 8 seconds. Negative speeds clamp to 0, since MoveTowards
         // would otherwise move away from the target.
